While a connection is being drawn, points can only be taken back one at a time, and nothing tells the caller whether there is still a point to take back. Stepping back also stops only at a connector's offset point. A line begun on an existing point can therefore be stepped back past its own beginning, into segments that were there before. I want one call that takes back everything drawn so far while drawing stays active, and a way to ask whether a step back is possible. No step may pass the place where drawing began, and with no fixed point a step back does nothing.

PreviousPoint has one stop condition: it returns when _lastPnt is an OffsetPointM, and in every other case it calls OnPreviousPoint. That fits a drawing that begins on a connector. But StartDrawing also accepts an IConPoint and uses it directly as _lastPnt, and such a point need not be an offset point. Nothing records which point the drawing began from, so the guard cannot tell a point the user has just fixed from one that belonged to the connection already.

The consequence shows in the base step. Once the loose end is gone, it takes _lastPnt.GetSegmentAt(0), moves _lastPnt to the other end of that segment and deletes the segment. When _lastPnt is a point the user fixed, that segment is the one just drawn. When _lastPnt is the beginning of the drawing on an existing connection, it is a segment that was there before. A call that takes back everything would run straight into this, so the beginning has to be known before such a call can be offered.

Take a connection through A (0,0), B (100,0) and C (100,100), with a drawing begun on B, where B is an ordinary point, and one point D fixed at (200,0). Today the first PreviousPoint deletes B–D and sets _lastPnt to B. A second call finds that B is not an OffsetPointM, goes on, and deletes A–B or B–C, whichever B holds at index 0. With the starting point remembered, the first call does the same as before, and the second finds _lastPnt equal to _startPnt and returns with both old segments in place.

I record the point in StartDrawing as soon as the branches have chosen _lastPnt, so connector, segment and point starts all go through the same assignment. Counting fixed points is the obvious alternative, but a creator that lays a corner between two clicks may add more than one point per click, and then a counter drifts away from the geometry. Comparing references does not have that problem. The field is private because derived creators have no need to move it, and it is overwritten at each start.

The rule goes into one property, CanStepBack, which PreviousPoint and the new ReturnToStart both use. It keeps the OffsetPointM test next to the new comparison, so a drawing that starts on a connector stops where it does today. It also requires _lastPnt to be set, which means PreviousPoint now returns quietly when there is no fixed point instead of going on into the step. A caller can use the same property to enable or disable a command.

ReturnToStart repeats OnPreviousPoint instead of deleting segments itself. HVConnectionCreator overrides that method, so a separate deletion loop in the base class could bypass whatever that override keeps track of. If two points are fixed after B, at (200,0) and then (200,80), the loop runs twice and ends with _lastPnt back at B, and the method returns true. Called again at once, it takes no step and still returns true.

The loop needs a way out for the case where a step does not do its job. After each step it stops if there is no loose end, because the next step has no cursor position to work from, and it stops if _lastPnt has not moved, because it would otherwise never end. In both cases the return value says whether the starting point was reached. I still have to check that the override steps onto the starting point rather than over it; it probably does, since it has to follow the same chain of segments.

Tests should cover a start on a connector, on a segment and on an existing point. For each, fix two points, call ReturnToStart, and check that CanStepBack is false, that a loose end still exists, and that the segments from before are intact. One more should call PreviousPoint repeatedly after a start on an existing point and check that none of the old segments disappear. The existing single step should be pinned as well: with two points fixed, one call takes back only the second.

@@ -18,6 +18,9 @@
         protected IConPoint _lastPnt;
         protected IConPoint _actPnt;
 
+        // Point the current drawing began from. Everything behind it existed before the drawing.
+        private IConPoint _startPnt;
+
         protected ConnectionCreator(ConnectionManagerM parent)
         {
             _parent = parent;
@@ -43,6 +46,19 @@
         {
             get { return _abort; }
             set { _abort = value; }
+        }
+
+        /// <summary>
+        /// Determines whether there is a point left that PreviousPoint() can take back.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                if (_lastPnt == null || _lastPnt is OffsetPointM) return false;
+
+                return _lastPnt != _startPnt;
+            }
         }
 
         /// <summary>
@@ -85,6 +101,9 @@
             {
                 _lastPnt = (IConPoint)conItem;
             }
+            // Remembered so that stepping back stops here.
+            _startPnt = _lastPnt;
+
             _connection = conItem.ConnectionM;
             // Stays a preview until EndPoint or Dispose clears it.
             _connection.IsPreview = true;
@@ -150,10 +169,28 @@
         /// </summary>
         public void PreviousPoint()
         {
-            // Stepping back never goes past the offset point of the starting connector.
-            if (_lastPnt is OffsetPointM) return;
+            // Stepping back never goes past the point the drawing began from.
+            if (!CanStepBack) return;
 
             OnPreviousPoint();
+        }
+
+        /// <summary>
+        /// Takes back all points set since the drawing was started. The drawing stays active and continues from its starting point.
+        /// </summary>
+        /// <returns>Returns true when the last-in-line point is the starting point again.</returns>
+        public bool ReturnToStart()
+        {
+            while (CanStepBack)
+            {
+                IConPoint previous = _lastPnt;
+                OnPreviousPoint();
+
+                // The next step needs a loose end, and a step without progress would repeat forever.
+                if (_actPnt == null || _lastPnt == previous) break;
+            }
+
+            return _lastPnt != null && _lastPnt == _startPnt;
         }
 
         /// <summary>
@@ -274,6 +311,8 @@
                 seg.Delete();
             } while (pntSeg != _lastPnt);
 
+            // Only valid while CanStepBack is true. At the starting point this could be a segment
+            // that existed before the drawing.
             ConSegmentM lastSegm = _lastPnt.GetSegmentAt(0);
             _lastPnt = lastSegm.NextPoint(_lastPnt);
             lastSegm.Delete();
